Comparing an event subscription attachment type node, or an attachment property type node, with a string through `==` or `!=` throws when the node holds a value and the string is not a valid name for that enum. An equality check should answer yes or no. A non-blank string that cannot be read as a value of the enum should simply be unequal to the node: `==` gives false and `!=` gives true, for both node types. Strings that can be read today, and blank strings, must keep the results they have now.

When a node has a value and the string is not blank, all four operators convert the string with `Enum.Parse` and pass the result to `Equals`. `Enum.Parse` throws an `ArgumentException` when the text names no member, and that exception leaves the operator. The comparison therefore fails in exactly the case where the answer is most obvious: a text that is no member of the enum cannot be the member that the node holds.

Take a node that holds some valid `EventSubscriptionAttachmentTypeDataContract` value and the string "Bogus", assuming that the enum has no member of that name. At present `node == "Bogus"` throws, and so does `node != "Bogus"`. With the new lines `Enum.TryParse` returns false, so `==` returns false and `!=` returns true. If the string is instead the exact name of the member held by the node, the parse succeeds, `Equals` returns true, and the two operators give true and false, as they do today.

`Enum.TryParse` is the natural replacement because it accepts the same texts as `Enum.Parse` does in its two-argument form. Both are case-sensitive by default, both ignore surrounding whitespace, and both accept numeric text. A string such as "999" already parses to an enum value even if no member has that number, and it still does, so `Equals` goes on deciding that case. A number too large for the underlying type makes `Enum.Parse` throw an `OverflowException`. `Enum.TryParse` reports that as a failed parse too, so it also ends up as unequal.

I could wrap `Enum.Parse` in a try/catch, but that uses exceptions for an ordinary outcome and forces me to choose which exception types to swallow. Comparing `v1.Value.Value.ToString()` with the string would avoid parsing altogether, but it would change results: numeric text and names with surrounding whitespace match today and would stop matching. Parsing first and then comparing enum values keeps those results.

Another option is to write `!=` as the negation of `==`, which would leave only one parse per class. It is tempting, since the comment in the property type node already calls `!=` the exact negation of `==`. However, it would also restructure the handling of null nodes and blank strings, which is not at fault here. I prefer to correct the parsing branch in each operator and leave the surrounding branches alone. The cost is that the failed-parse result has to be opposite in the two operators, false in one and true in the other, so each one gets a short comment that states its result.

The blank-string results do not move. The `String.IsNullOrWhiteSpace` check still comes before the parse, so a node with a value compared with "" skips the new block and gets false from `==` and true from `!=`. A null node, or a node whose `Value` is null, never enters this branch. The two comments which say that `Enum.Parse` throws become false, so they have to be rewritten along with the code.

There is one trade-off. A misspelt or wrongly cased literal in a comparison currently fails loudly, and afterwards it quietly compares as unequal. I accept that, because it is how equality normally behaves and because an exception from `==` is a poor way to find typos. The callers that I know of only construct these nodes, either empty or from an enum value, so they are unaffected. Whether any view or script-facing code catches the present exception still has to be checked.

Tests should cover both node types and both operators. For a node with a value, they should pin down the matching member name, a different valid member name, an unknown name, an oversized number and a blank string. In every case `!=` should be the opposite of `==`, because that is the property most easily broken when the two operators parse separately. A numeric string equal to the held member's underlying number is worth including as well, to show that the accepted input has not narrowed.

@@ -32,10 +32,15 @@
 			// null, empty or whitespace string.
 			if (v1 != null && v1.Value != null)
             {
-			    // Enum.Parse throws on a non-empty string that names no member of the enum, so
-			    // such input raises an exception instead of returning false.
-			    if(!String.IsNullOrWhiteSpace(v2))
-				    return v1.Value.Value.Equals((EventSubscriptionAttachmentPropertyTypeDataContract)Enum.Parse(typeof(EventSubscriptionAttachmentPropertyTypeDataContract),v2));
+			    // A non-blank string that cannot be read as a value of the enum cannot match the
+			    // value of the node, so it compares as not equal instead of raising an exception.
+			    if(!String.IsNullOrWhiteSpace(v2))
+			    {
+				    EventSubscriptionAttachmentPropertyTypeDataContract parsedValue;
+				    if (!Enum.TryParse(v2, out parsedValue))
+					    return false;
+				    return v1.Value.Value.Equals(parsedValue);
+			    }
                 // A node holding a value never equals a blank string.
                 return false;
             }
@@ -59,8 +64,15 @@
 			// blank cases.
 			if ((object)v1 != null && v1.Value != null)
             {
-			    if(!String.IsNullOrWhiteSpace(v2))
-				    return !v1.Value.Value.Equals((EventSubscriptionAttachmentPropertyTypeDataContract)Enum.Parse(typeof(EventSubscriptionAttachmentPropertyTypeDataContract), v2));
+			    // A string that cannot be read as a value of the enum is unequal to any value, the
+			    // opposite of the result of operator==.
+			    if(!String.IsNullOrWhiteSpace(v2))
+			    {
+				    EventSubscriptionAttachmentPropertyTypeDataContract parsedValue;
+				    if (!Enum.TryParse(v2, out parsedValue))
+					    return true;
+				    return !v1.Value.Value.Equals(parsedValue);
+			    }
                 // A node with a value is always unequal to a blank string.
                 return true;
             }
@@ -128,9 +140,15 @@
 			// string.
 			if (v1 != null && v1.Value != null)
             {
-			    // A non-blank string that is not an enum member name makes Enum.Parse throw.
-			    if(!String.IsNullOrWhiteSpace(v2))
-				    return v1.Value.Value.Equals((EventSubscriptionAttachmentTypeDataContract)Enum.Parse(typeof(EventSubscriptionAttachmentTypeDataContract),v2));
+			    // A non-blank string that cannot be read as a value of the enum compares as not
+			    // equal instead of raising an exception.
+			    if(!String.IsNullOrWhiteSpace(v2))
+			    {
+				    EventSubscriptionAttachmentTypeDataContract parsedValue;
+				    if (!Enum.TryParse(v2, out parsedValue))
+					    return false;
+				    return v1.Value.Value.Equals(parsedValue);
+			    }
                 return false;
             }
             else
@@ -152,8 +170,15 @@
 			// Must stay the inverse of operator== above so that == and != never both return true.
 			if ((object)v1 != null && v1.Value != null)
             {
-			    if(!String.IsNullOrWhiteSpace(v2))
-				    return !v1.Value.Value.Equals((EventSubscriptionAttachmentTypeDataContract)Enum.Parse(typeof(EventSubscriptionAttachmentTypeDataContract), v2));
+			    // A string that cannot be read as a value of the enum is unequal to any value, the
+			    // opposite of the result of operator==.
+			    if(!String.IsNullOrWhiteSpace(v2))
+			    {
+				    EventSubscriptionAttachmentTypeDataContract parsedValue;
+				    if (!Enum.TryParse(v2, out parsedValue))
+					    return true;
+				    return !v1.Value.Value.Equals(parsedValue);
+			    }
                 return true;
             }
             else
